The artwork scene's back action always opens a confirm/cancel dialog before it returns to the top scene. Some builds, such as kiosk or demo setups, want back to leave the gallery at once, but today that means editing code. Please make the confirmation step optional. It should be configurable per scene in the inspector and switchable at runtime. Scenes already set up must keep asking for confirmation. When confirmation is off, pressing back several times quickly must start only one load of the top scene.

Today `BackToTopSceneAction` is the callback that `Init` hands to `paginationController.Init` together with `isArt: true`. Each time it runs, it builds a `CommonDialogModel` from two local functions. `openAction` calls `SceneLoadManager.Instance.LoadScene` with `DXAppConstant.SceneId.TopScene`, and `closeAction` does nothing. It then opens the dialog as `CommonDialogType.ConfirmationMessageWithCancel`. Nothing in the scene controller can change this. Leaving the gallery therefore always costs the dialog plus a second confirmation input, and a build that wants a one-press exit has no switch to flip.

The scene already exposes its tunable behaviour as serialized fields: `guideFadeInTime` and `guideFadeOutTime` sit beside the `paginationController` reference. The natural home for the new option is one more serialized field, `confirmBeforeBackToTop`, a private bool marked `[SerializeField]`. I add a `Tooltip` so the inspector explains it. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed. The field initialiser is `true`. New components get confirmation by default, and I expect existing scene assets to behave the same way. Unity keeps the initialiser value when serialized data has no entry for a field, so they probably deserialize with confirmation still on. That behaviour should still be checked against the real scene asset after the field lands.

The task also asks for a runtime switch. A build might turn confirmation off from a settings screen or a demo bootstrap, not only in the editor. A small public property, `ConfirmBeforeBackToTop`, wraps the serialized field. I prefer this to making the field itself public because the rest of the file keeps its fields private behind `[SerializeField]`. The property adds to the public surface without renaming or removing anything. The existing use that type-checks `controller is ArtWorkSceneController` is unaffected.

Inside `BackToTopSceneAction`, the new branch goes first. If confirmation is off, the method loads the top scene directly and returns before any dialog model is built. If it is on, execution falls through to the same `openAction` / `closeAction` / `CommonDialogManager.Instance.Open` sequence as today. To avoid two copies of the load call, I move the `LoadScene` line into a private `LoadTopScene` method. Both the direct branch and `openAction` call it, so the scene id stays written in one place.

The one real hazard of skipping the dialog is repeated input. While the dialog is open it probably swallows further back presses, so today a second press can do nothing harmful. Without it, a user who taps back twice, or holds it, could reach `SceneLoadManager.Instance.LoadScene` twice before the scene unloads. A private `isLeavingScene` flag guards the direct path. The first press sets it and loads, and later presses return immediately. I reset the flag at the top of `Init`, next to `UpdateSceneCanvas()`, so each fresh load of the scene starts able to leave again. This holds even if the controller instance were ever reused across loads.

I deliberately keep the guard off the confirmation path. When confirmation is on, `openAction` calls `LoadTopScene` exactly as it called `LoadScene` before, with no new condition in between. Any behaviour that depends on the dialog flow, including how often it can fire, stays as it is. Only the new mode gets the new rule.

I considered a different route: passing the load call straight to `paginationController.Init` instead of `BackToTopSceneAction` when confirmation is off. That would freeze the choice at `Init` time, so the runtime property could not take effect mid-scene. It would also put the choice in two places. Checking the flag inside `BackToTopSceneAction` reads the current value on every back press, which is what a runtime toggle needs.

Other parts of the file stay put. `PreImmediatelyUnloadScene` still deactivates the art image input viewer and copies `CurrentSelectedPage` into `SelectedPageInArtWorkScene`. Leaving without a dialog goes through the same scene load, so the page is probably still saved for the next visit. `PostImmediatelyLoadScene` and the guide fade setup are unchanged. The header comment currently says the back action asks for confirmation before it returns to the top scene. That becomes false once the option is off, so I reword it to say confirmation happens unless the option is turned off. I also amend the Japanese doc summary of `BackToTopSceneAction` the same way.

Two examples show the behaviour. With `confirmBeforeBackToTop` left at `true`, one back press builds the model and opens `ConfirmationMessageWithCancel`. Confirming calls `LoadTopScene`, which loads `TopScene`, and cancelling runs `closeAction`, which returns. That is identical to today. With the field set to `false`, the first back press sees `isLeavingScene` as `false`, sets it to `true` and loads `TopScene` with no dialog. A second press before unload sees `true` and returns, so exactly one load is requested.

A test should pin down three things. First, with the default value, a back press opens the dialog and requests no scene load until the open action runs. Second, with confirmation off, a back press requests one top-scene load and opens no dialog. Third, with confirmation off, two back presses still request only one load, and after `Init` runs again a press loads once more. It is also worth confirming in the editor that the existing artwork scene asset shows the new checkbox ticked.

@@ -3,7 +3,8 @@
  * path manager at art sprites, initialises the shared pagination controller in art mode and shows
  * the input guide with this scene's fade times. On unload it deactivates the image input viewer
  * and saves the current page for the next visit. The back action asks for confirmation before it
- * returns to the top scene.
+ * returns to the top scene, unless confirmation is turned off in the inspector or at runtime, in
+ * which case it returns at once.
  */
 using Seldalia.AppCommon.AssetLoader;
 using Seldalia.AppCommon.CommonDialog;
@@ -32,6 +33,24 @@
         [SerializeField]
         private float guideFadeOutTime;
 
+        [SerializeField]
+        [Tooltip("戻る操作でTopシーンに戻る前に確認ダイアログを表示するか")]
+        private bool confirmBeforeBackToTop = true;
+
+        /// <summary>
+        /// 確認なしの戻る操作でTopシーンへの遷移を開始済みか
+        /// </summary>
+        private bool isLeavingScene;
+
+        /// <summary>
+        /// 戻る操作時に確認ダイアログを表示するか
+        /// </summary>
+        public bool ConfirmBeforeBackToTop
+        {
+            get => confirmBeforeBackToTop;
+            set => confirmBeforeBackToTop = value;
+        }
+
         public override string GetInputKeySceneName()
         {
             // Unlike the credit and init scenes, which return an empty string, this scene supplies
@@ -59,6 +78,8 @@
         /// </summary>
         private async Task Init()
         {
+            // A fresh load of the scene must be able to leave again.
+            isLeavingScene = false;
             UpdateSceneCanvas();
             Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage = Singleton<RuntimeDataManager>.Instance.SelectedPageInArtWorkScene;
             Singleton<AssetPathManager>.Instance.SetArtSprite();
@@ -73,14 +94,27 @@
         }
 
         /// <summary>
-        /// 戻るボタン押下時の処理　ダイアログ表示
+        /// 戻るボタン押下時の処理　ダイアログ表示（確認無効時は即座にTopシーンへ）
         /// </summary>
         private void BackToTopSceneAction()
         {
+            if (!confirmBeforeBackToTop)
+            {
+                // Without a dialog nothing blocks repeated back presses, so only the first one
+                // starts the scene load.
+                if (isLeavingScene)
+                {
+                    return;
+                }
+                isLeavingScene = true;
+                LoadTopScene();
+                return;
+            }
+
             //Topシーンに戻る
             void openAction()
             {
-                SceneLoadManager.Instance.LoadScene((int)DXAppConstant.SceneId.TopScene);
+                LoadTopScene();
             }
 
             //何もしない
@@ -93,5 +127,13 @@
             var model = new CommonDialogModel(openAction, closeAction);
             CommonDialogManager.Instance.Open(CommonDialogType.ConfirmationMessageWithCancel, model);
         }
+
+        /// <summary>
+        /// Topシーンに戻る
+        /// </summary>
+        private void LoadTopScene()
+        {
+            SceneLoadManager.Instance.LoadScene((int)DXAppConstant.SceneId.TopScene);
+        }
     }
 }
